A navigation node can show icons from only one set, handed over when it is initialized. If a tree wants to switch icon sets while it is open, the node keeps its old icon until somebody reports the status again, because it does not remember what it was last told. Please let a node take over a different icon set at any time and show the matching icon for its last reported status immediately. That status should also be readable from the node. Nodes without a status yet keep their present icon, and existing initialization and status updates must behave as they do today.

The node holds a map from status values to icons in statusImages, and UpdateNodeIcon is the place where a status turns into a picture. It checks that there is a map, that the status is not null and that the map contains it, then assigns the image and returns. In every other case it sets Image to null. The status itself is used for the lookup and then dropped, so after the call the node knows which picture it shows but not why it shows it.

That is the root of the gap. The map arrives through Initialize, which stores it in the field and then goes on to the XML attributes. If a tree wants to present the same nodes with a different set of icons, handing over another map is not enough: the picture on the node comes from the old map, and nothing in the node can work out which entry of the new map corresponds to it. The icon stays stale until the next status report, which for a device that does not change may be a long time.

The callers make the need plausible. The direct communication tree initializes its nodes with a map called normalIcons, a name that suggests other sets are at least conceivable, and it passes a state to UpdateNodeIcon. The online tree passes nodeStatus[node], so it probably keeps its own table of statuses beside the nodes. A tree with such a table could push every status again after a switch, but one without it would first have to build one. The node receives every status anyway, so it is the natural place to remember the last one.

I could let Initialize do the job, since it already accepts a map. I decide against that for two reasons. It evaluates the XML attributes again, which has nothing to do with icons, and the derived node classes override it, so a second call would probably repeat their setup as well. It would also mean that Initialize starts to alter the picture, which callers do not expect from it today. I prefer a separate method, ChangeStatusImages, that only swaps the map and refreshes the icon, and a comment in Initialize saying that an icon already shown stays there.

The lookup is then needed in two places, after a status report and after a change of map. I move the three conditions into a private helper, FindStatusImage, that returns the image or null. UpdateNodeIcon becomes two assignments: it stores the status in lastStatus and assigns whatever the helper returns. The conditions are the same ones, only negated, so a status with an entry still gets its image and everything else still clears it. Keeping the helper private avoids adding another member that derived classes might come to depend on.

I store the status before the lookup and regardless of its outcome. It would be tempting to remember only statuses that have an icon, but that would lose exactly the information a later switch needs. If the present map lacks an entry and the next one has it, the node should show that entry as soon as the map is exchanged.

Take a first map with 1 for a green image and 2 for a red one, and a second map with only 1 for a pale green image. Under the present lines, UpdateNodeIcon(1) with the first map gives green. Passing the second map through Initialize merely replaces the field, so the node remains green until UpdateNodeIcon(1) comes again. With the new lines, UpdateNodeIcon(1) still gives green, and ChangeStatusImages with the second map turns it pale green at once, with LastStatus still returning 1.

The status 2 shows the other side. With the second map in place, UpdateNodeIcon(2) clears the image, both today and afterwards, because the key is missing. The difference is that LastStatus now returns 2, so changing back to the first map brings up the red image without another report. Had I kept the status only on a successful lookup, the node would have fallen back to 1 and shown green, which would be plainly wrong.

A node that has not received any status needs care. Its Image may come from elsewhere, probably from the template, and clearing it merely because the icon set changes would be a surprise. ChangeStatusImages therefore returns after storing the map when lastStatus is null. A node that was explicitly given null takes the same path, which is fine, because UpdateNodeIcon(null) has already cleared the image and there is no entry to look up in any map.

Passing null as the new map is a meaningful request too: the node should show no status icons. The helper already treats a missing map as no image, so a node with a known status loses its icon, and it regains one when a real map follows. I document that on the parameter rather than reject it, in line with UpdateNodeIcon, which tolerates a missing map today.

I expose the remembered value as a read-only property of type object, because the map keys are untyped and the status parameter is an object as well. There is no setter, since changing the status without changing the icon would let the two drift apart; UpdateNodeIcon stays the only way in. The existing signatures do not change, so the trees and the derived nodes should compile and run as before. No tree switches sets through this yet, and a tree that wants to will have to call the method on each of its nodes.

A test should pin down the sequence with two maps: report 1, exchange the map, expect the second image. It should also report a status missing from the current map, expect no image, exchange the map and expect the icon to appear. Further cases are a node with a preset image and no status, which must keep that image through a change of map, a null map that clears the icon of a node with a known status, and a second Initialize that leaves the shown icon alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base implementation for nodes within the ZenraFen navigation tree.
+    /// The node remembers the status reported last, so its icon can follow a change of the icon map.
     /// </summary>
     public class ZenraFenNavigationNode : VirtualTreeNode
     {
@@ -20,6 +21,8 @@
         private DataPath dataPath;
         /// <summary>mapping of status value to node icons</summary>
         private HybridDictionary statusImages = null;
+        /// <summary>status reported last; null as long as no status is known</summary>
+        private object lastStatus = null;
         #endregion
 
         #region Constructors
@@ -52,6 +55,14 @@
         {
             get { return this.dataPath; }
         }
+        /// <summary>
+        /// the status passed to the last call of UpdateNodeIcon; null if no status is known.
+        /// The status is kept even if the current icon map has no icon for it.
+        /// </summary>
+        public object LastStatus
+        {
+            get { return this.lastStatus; }
+        }
         #endregion
 
         #region Methods
@@ -77,9 +88,12 @@
         /// <summary>
         /// initializes the navigation node by evaluating the XML attributes and mapping the references to provided resources
         /// </summary>
+        /// <param name="statusImages">mapping of status values to node icons</param>
         public virtual void Initialize(HybridDictionary statusImages)
         {
             // Stored before parsing so the icon map is kept even if the level parse below throws.
+            // Only the map is stored: an icon already shown stays until the next status is reported.
+            // Use ChangeStatusImages to exchange the map and refresh the icon at once.
             this.statusImages = statusImages;
 
             // DataPath is optional; without the property the node keeps a null DataPath.
@@ -94,21 +108,50 @@
             this.navigationLevel = (ZenraFenNavigationLevel)Enum.Parse(typeof(ZenraFenNavigationLevel), this.Properties["NavigationLevel"]);
         }
         /// <summary>
-        /// Updates the node icon accordingly to the given status.
+        /// Updates the node icon accordingly to the given status and remembers the status for a
+        /// later change of the icon map.
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">the new status; null if the status is not known</param>
         public void UpdateNodeIcon(object status)
         {
-            // The icon is shown only when a map exists, the status is non-null and the status is a
-            // key in the map.
-            if (this.statusImages != null && status != null && this.statusImages.Contains(status))
+            // Remembered even if the current map has no icon for it, because another map may have one.
+            this.lastStatus = status;
+
+            // A status without an icon clears the image rather than leaving the previous one in place.
+            this.Image = this.FindStatusImage(status);
+        }
+        /// <summary>
+        /// Exchanges the mapping of status values to node icons and shows the icon which the new
+        /// mapping provides for the status reported last.
+        /// </summary>
+        /// <param name="statusImages">the new mapping; null if no status icons are to be shown</param>
+        public void ChangeStatusImages(HybridDictionary statusImages)
+        {
+            this.statusImages = statusImages;
+
+            // Without a known status there is nothing to look up, so the present image is kept.
+            if (this.lastStatus == null)
             {
-                this.Image = (System.Drawing.Image)this.statusImages[status];
                 return;
             }
 
-            // Any other status clears the icon rather than leaving the previous one in place.
-            this.Image = null;
+            this.Image = this.FindStatusImage(this.lastStatus);
+        }
+        /// <summary>
+        /// Looks up the icon for the given status in the current icon map.
+        /// </summary>
+        /// <param name="status">the status to look up</param>
+        /// <returns>the icon, or null if there is none for the status</returns>
+        private System.Drawing.Image FindStatusImage(object status)
+        {
+            // An icon is available only when a map exists, the status is non-null and the status is
+            // a key in the map.
+            if (this.statusImages == null || status == null || !this.statusImages.Contains(status))
+            {
+                return null;
+            }
+
+            return (System.Drawing.Image)this.statusImages[status];
         }
         #endregion
     }
